The A10XC current-values report gives import, register 2 and register 3 for each rate separately, but never the figure for both rates together. Anyone comparing the report with an overall consumption figure has to add the rows by hand, which is slow and easy to get wrong.

Show a combined figure for import, register 2 and register 3, in the units already used for the per-rate rows. The three rows should follow the per-rate rows and come before anything a derived set inserts. The A103C report should gain them too. Existing rows keep their text, values and order.

The report treats each rate on its own. The last register row it writes is rate 2 register 3, and straight after that it calls DoValuesReport and moves on to the hour counters. Nothing between those points combines the two rates, so a reader who wants the overall figure must add two rows for each quantity. The set already has both halves to hand, so the sum belongs here and not with whoever reads the printout.

Adding the rates is only sound if both are in the same unit. For registers 2 and 3 the unit comes from Reg2Units and Reg3Units, whose names carry no rate, and the rate 2 rows pass exactly those properties. The unit therefore belongs to the register and not to the rate, and one total per register can be shown with that same property. Import goes through ImportValue with the number alone, so its total needs no unit argument from me.

For the arithmetic I could add the existing properties, for instance Rate1Reg3Value plus Rate2Reg3Value. That adds two numbers which have each been divided by 1000 already, and each may carry a tiny rounding error. I prefer to add the raw values and divide once. Adding them in their own integer type is risky, though, because I do not want to depend on how wide that type is. Casting each value to double first, as Rate2Reg3Value already does before its division, settles it: whole numbers stay exact in a double up to 2 to the power 53, and there is no integer addition to wrap.

Take register 3 with raw values of 12345 for rate 1 and 67890 for rate 2. Today Rate2Reg3Value gives 67.89, rate 1 gives 12.345 on the same scale, and no total is written. With the new property the sum is 80235 before the division, so the total is 80.235 in whatever unit Reg3Units selects. For the extreme case, take two import values of 4294967295, the largest a 32-bit unsigned field can hold. Their sum as doubles is 8589934590, which gives 8589934.59, where a 32-bit addition would have wrapped. If rate 2 is unused and reads 0, the total simply equals rate 1.

Placement matters because of the hook. A103C derives from this set and overrides DoValuesReport to add its own rows. If I put the totals in the base body of that method, they would depend on the override calling the base, which I would have to check. Writing them just before the call gives both reports the totals, keeps them beside the figures they summarise, and leaves the derived rows between the register rows and the hour rows.

The labels need a decision. The other row labels come from ELCurrentValues, and that would be the natural long-term home for these three. I am keeping this to the one class, so they become private constants here, with a comment saying why they are separate. The cost is that they are plain English text and will not follow any translation that ELCurrentValues probably provides. Moving them later touches only the constants and the rows that use them.

Two comments would become false and have to follow the code. The note on the hook says its rows land after six register rows, which becomes nine, and the summary on DoValuesReport speaks of ten base rows, which becomes thirteen. Anything that reads the finished table by row number would also see the hour rows move down by three. I know of nothing that does, but it is worth a check. The totals use only fields that the per-rate figures probably read already, so I expect no further data items to be needed.

A test should pin the three totals with different raw values per rate, including the 12345 and 67890 pair and a pair whose sum exceeds 32 bits. It should give registers 2 and 3 different units, so that a swapped unit shows up. It should also check that the totals come directly after rate 2 register 3, and that a row added by an overriding DoValuesReport still lands after them and before the anti-creep time.

@@ -11,6 +11,16 @@
 {
   internal class ECSetA10XCCurrentValues : ECPMUSet<ECGroupA10XCCurrentValues>
   {
+    #region Private constants
+
+    // Labels of the rows that combine both rates. They are held here because ELCurrentValues only
+    // has labels for the single rates.
+    private const String TotalImportLabel = "Total Import";
+    private const String TotalRegister2Label = "Total Register 2";
+    private const String TotalRegister3Label = "Total Register 3";
+
+    #endregion
+
     #region Public constructors
 
     public ECSetA10XCCurrentValues( ECGroupA10XCCurrentValues pGroup )
@@ -69,6 +79,32 @@
       get
       {
         return (double)this.Group.Rate2Reg3Value.Value / 1000d;
+      }
+    }
+
+    public Double TotalImport
+    {
+      get
+      {
+        // Both raw integers are converted to double before they are added, so the sum cannot wrap,
+        // and it is divided only once.
+        return ( (double)this.Group.Rate1Import.Value + (double)this.Group.Rate2Import.Value ) / 1000d;
+      }
+    }
+
+    public Double TotalReg2Value
+    {
+      get
+      {
+        return ( (double)this.Group.Rate1Reg2Value.Value + (double)this.Group.Rate2Reg2Value.Value ) / 1000d;
+      }
+    }
+
+    public Double TotalReg3Value
+    {
+      get
+      {
+        return ( (double)this.Group.Rate1Reg3Value.Value + (double)this.Group.Rate2Reg3Value.Value ) / 1000d;
       }
     }
 
@@ -153,7 +189,14 @@
           String.Format( ELCurrentValues.RegisterValue, Rate2Reg2Value, Reg2Units ) );
         lTable.AddRow( ELCurrentValues.Rate2Register3Label,
           String.Format( ELCurrentValues.RegisterValue, Rate2Reg3Value, Reg3Units ) );
-        // Subclass hook; any rows it adds land after the six register rows and before the four
+        // Each register has one unit for both rates, so the rates can be added together.
+        lTable.AddRow( TotalImportLabel,
+          String.Format( ELCurrentValues.ImportValue, TotalImport ) );
+        lTable.AddRow( TotalRegister2Label,
+          String.Format( ELCurrentValues.RegisterValue, TotalReg2Value, Reg2Units ) );
+        lTable.AddRow( TotalRegister3Label,
+          String.Format( ELCurrentValues.RegisterValue, TotalReg3Value, Reg3Units ) );
+        // Subclass hook; any rows it adds land after the nine register rows and before the four
         // hour rows.
         DoValuesReport( lTable );
         lTable.AddRow( ELCurrentValues.AntiCreepTimeLabel,
@@ -176,7 +219,7 @@
     #region protected methods
 
     /// <summary>
-    /// Empty by default, so this set's table has only the ten base rows.
+    /// Empty by default, so this set's table has only the thirteen base rows.
     /// </summary>
     protected virtual void DoValuesReport( IEReportSettingsTable pTable )
     {
